Our cached PlayerPrefs front end can read and set values, but it has no way to remove one. Once a bool is saved, a caller can never get back to its own default. Removing the key in the engine directly does not help either: the cached value keeps being returned, and a pending write puts the key back at the next flush.

Please let callers remove a saved value by key, and ask whether a key currently has one. A removed key should read as missing straight away, and the removal should reach disk on the same schedule as writes. Existing reads and writes must behave as they do now.

The class sits between the game and the engine's prefs. A getter asks the engine only when the key is not in `values`, and a setter puts the value in `values` and the key in `unsaved`, from where `Flush` carries it to the engine. Within that scheme a key can only gain a value. There is no operation that takes one away, so "reset this setting" cannot be expressed here at all.

Going around the class does not work. Suppose the key "lastLevel" holds "cave" and has been read once. If some code deletes it through the engine's own class, `GetString("lastLevel")` still returns "cave", because `values` contains the key and the engine is not asked again. If the key was also in `unsaved`, the next `Flush` calls `SetString` on the engine and the deleted entry comes back. So the removal has to go through the same class that owns the cache.

For bools the gap is more noticeable. `GetBool` takes a default, but it applies only while the engine has no entry for the key. With "sound" stored as 0, `GetBool("sound", true)` gives false, and `SetBool` can only move it between 1 and 0. Either way it is a stored choice, and the caller's default never applies again. After a removal the same call has to give true.

The simplest implementation would drop the cached value and delete from the engine on the spot. I prefer to defer it. The class states that changes go to the cache and reach the engine on `Flush`, and a deletion that jumps ahead of pending writes would be the one exception to that rule. So I keep a second set, `deleted`, next to `unsaved`, and `Flush` works through both before its single `Save`. `DeleteKey` removes the key from `values` and `unsaved` and adds it to `deleted`.

Deferring has a cost: until the flush, the engine still holds the old value, so a getter that misses the cache must not ask it. In `GetString` I check `deleted` first and return `string.Empty`, which is what the engine gives for a key it does not have when no default is passed. I return it without caching it, so that `values` holds nothing for a key whose removal is still waiting. With "lastLevel" holding "cave", the read after `DeleteKey` gives an empty string both before and after the flush.

Callers also need to tell a missing string from an empty one, hence `HasKey`. It cannot simply look in `values`: `GetString` on a key that was never stored caches the empty result, so presence in the cache proves nothing. Instead it answers true if a write is pending, false if a deletion is pending, and otherwise asks the engine. `GetBool` can then use `HasKey` in place of the engine's check. At that point the key is not in `values`, and since every key in `unsaved` also has a cached value, the only new outcome is that a pending deletion yields the default. For all other keys the result is what it is today.

The two sets must never share a key, or `Flush` would both write and delete it and the order of its loops would decide the result. `DeleteKey` takes the key out of `unsaved`, and `Set` takes it out of `deleted`, so the last call wins. Deleting "sound" and then calling `SetBool("sound", false)` before a flush leaves one pending write of 0. The reverse order leaves one pending deletion and nothing to write.

Shutdown needs the same care as for writes. The comment on `Set` explains that the manager has already made its last flush by then, so a change made later would be lost if it waited. A deletion is just as exposed, so I move that check into a small `FlushIfShuttingDown` that both `Set` and `DeleteKey` call. `Set` still flushes at once under the same condition. The class comment and the one on `Flush` speak only of writes and values, so they need to mention deletions too.

Tests should pin down a few sequences: delete after a cached read, then read before and after `Flush`; delete with a write pending, then flush and check that the engine has no entry; delete then set, where the new value must survive the flush; `GetBool` returning the passed default after a deletion; and a delete while `isShuttingDown` is true reaching the engine immediately. `HasKey` deserves one case of its own: reading a missing string first must not make it answer true.

@@ -5,18 +5,25 @@
 {
     /// <summary>
     /// Cached front end for UnityEngine.PlayerPrefs. A value is read from the engine once and then
-    /// kept; writes go to the cache and reach the engine on Flush, which PlayerPrefsManager calls
-    /// every 30 seconds and on pause, focus loss and quit. Bools are stored as ints, 1 for true.
+    /// kept; writes and deletions go to the cache and reach the engine on Flush, which
+    /// PlayerPrefsManager calls every 30 seconds and on pause, focus loss and quit. Bools are
+    /// stored as ints, 1 for true.
     /// </summary>
     public static class PlayerPrefs
     {
         static Hashtable values = new Hashtable();
         static HashSet<string> unsaved = new HashSet<string>();
+        // Keys the engine may still hold until the next flush. Never shares a key with unsaved.
+        static HashSet<string> deleted = new HashSet<string>();
 
         public static string GetString(string key)
         {
             if (!values.ContainsKey(key))
             {
+                if (deleted.Contains(key))
+                {
+                    return string.Empty;
+                }
                 values[key] = UnityEngine.PlayerPrefs.GetString(key);
             }
             return (string)values[key];
@@ -31,7 +38,7 @@
         {
             if (!values.ContainsKey(key))
             {
-                if (!UnityEngine.PlayerPrefs.HasKey(key))
+                if (!HasKey(key))
                 {
                     return defaultValue;
                 }
@@ -46,7 +53,33 @@
         }
 
         /// <summary>
-        /// Writes every value set since the last flush to the engine and saves them to disk.
+        /// True if the key has a value, counting writes and deletions that are not flushed yet.
+        /// The cache alone cannot tell, as GetString also caches the result for a missing key.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            if (unsaved.Contains(key))
+            {
+                return true;
+            }
+            return !deleted.Contains(key) && UnityEngine.PlayerPrefs.HasKey(key);
+        }
+
+        /// <summary>
+        /// Removes the key and its value. It reads as missing at once and leaves the engine on
+        /// the next flush.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            values.Remove(key);
+            unsaved.Remove(key);
+            deleted.Add(key);
+            FlushIfShuttingDown();
+        }
+
+        /// <summary>
+        /// Passes every value set and every key deleted since the last flush to the engine and
+        /// saves the result to disk.
         /// </summary>
         public static void Flush()
         {
@@ -62,17 +95,28 @@
                 }
             }
             unsaved.Clear();
+            foreach (string key in deleted)
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(key);
+            }
+            deleted.Clear();
             UnityEngine.PlayerPrefs.Save();
+        }
+
+        static void Set(string key, object value)
+        {
+            values[key] = value;
+            unsaved.Add(key);
+            deleted.Remove(key);
+            FlushIfShuttingDown();
         }
 
         /// <summary>
         /// While PlayerPrefsManager reports a shutdown (quit, pause or focus loss) it has already
-        /// made its last flush, so a write then is flushed at once instead of waiting.
+        /// made its last flush, so a write or deletion then is flushed at once instead of waiting.
         /// </summary>
-        static void Set(string key, object value)
+        static void FlushIfShuttingDown()
         {
-            values[key] = value;
-            unsaved.Add(key);
             if (PlayerPrefsManager.isShuttingDown)
             {
                 Flush();
